The shared hex and TLV helpers fail badly on bad input. Odd-length hex text silently loses its last digit. A truncated tag or length byte raises a bare index error, and a length byte of 0x80 is read as 128. A value over 65535 bytes, or an NGA frame over 65535 data bytes, is written with a wrapped length. An empty tag name yields a corrupt stream. All of these should fail with an ArgumentException that names the tag, offset or sizes involved. processTLV should still stop quietly at a malformed tag, but it should no longer hide unrelated faults.

These helpers sit under both the device modules and the parsing modules. They turn hex text into bytes, build NGA frames, and read and write BER-TLV. When their input is wrong they either fail with exceptions that say nothing useful, or they do not fail at all and hand back wrong bytes. Wrong bytes are the worse case, so I start there.

The first case is getByteArray. It strips white space and sizes the result as hex.Length / 2. For odd-length text the last digit falls off without a word. Take "7E020": the stripped length is 5, the array gets 2 bytes, and the call returns 7E 02 with the trailing "0" gone. A character that is not a hex digit reaches Convert.ToByte, which throws a FormatException that names neither the character nor its place. I want an odd count to throw an ArgumentException that gives the digit count. I also want each character checked with Uri.IsHexDigit before conversion, so the message can name the character and its position in the text once white space is removed. Uri lives in System, which the file already imports. With both checks in place, Convert.ToByte only ever sees two valid hex digits. Any even-length text that parses today still parses to the same bytes, including "7E0201", which the comm layer sends.

subBytes is the second place. getNextTag and CheckNGAResponse both use it. Out-of-range arguments currently fail inside new byte[length] or Array.Copy, and those messages never say which offset and length were asked of how many bytes. I check the range up front and throw an ArgumentException with all three numbers. The subtraction form, length > data.Length - offset, avoids overflowing offset + length. A null array still raises ArgumentNullException as it does now, because the check runs before data.Length is read. Every exception from the range check is an ArgumentException or a subclass of it. That matters for processTLV later.

CalculateLRC reads data[i] for i below length and does not check length against the array. The NGA frame check, makeCommand and the comm layer all call it. A length past the end gives an IndexOutOfRangeException. I add a check that throws an ArgumentException giving both counts when length is larger than data.Length. I guard it with data != null, so a null array with a length of zero or less still returns 0 as before. Callers that pass frame.Length - 1 are unaffected.

makeCommand writes the data length as two bytes, data.Length & 0xFF and data.Length >> 8. With 65536 data bytes that writes 00 00, because the cast drops the upper byte of 0x100. The frame then declares empty data while carrying 64 KiB, and the reader has no chance of parsing it. Such a frame can only be a caller bug, so it should throw an ArgumentException before anything is built. The doc comment gets a sentence saying so.

getNextTag has the most gaps. A tag whose first byte has all five low bits set reads continuation bytes in a bare while loop with no bound. Then the single length byte is read with no bound either. With data {0x9F} at offset 0, the first byte passes the 0x1F test and the loop reads data[1], which throws IndexOutOfRangeException. A tag that ends exactly at the last byte fails the same way when the length byte is read.

The length handling also has a bug. The test is length > 0x80, so 0x80 itself, the indefinite-length form, is taken as a plain length of 128. A stream such as 5A 80 followed by a few bytes then fails with the generic "TLV value runs past the data" message. That message points away from the real cause. Worse, if 128 bytes do happen to follow, it returns 128 bytes of whatever comes next as the value of 5A.

Long-form lengths are read with no check on the count or on the bytes available. A count of 5 or more overflows the int. A count that runs past the array gives another index error. Four length bytes whose top byte is 0x80 or higher wrap to a negative length in the default unchecked arithmetic. That negative value passes index + length > data.Length and then breaks in subBytes.

I rewrite the reading part of getNextTag so that every read is bounded. An offset outside the array gets its own message. The continuation loop becomes a do-while that checks index before each read, so it reads exactly the same bytes as before whenever the data is long enough. A missing length byte is reported with the tag name and offset. 0x80 is rejected as indefinite length. More than four length bytes is rejected. Length bytes that run past the data are reported, and so is a length that comes out negative. The final value check becomes length > data.Length - index, which cannot overflow, and its message gives the tag, its offset, the bytes needed and the bytes left.

Building the tag and the dictionary, setting consumed, and returning 0 are all unchanged. Every well-formed tag therefore parses exactly as it does now. 9F 02 06 followed by six bytes still yields "9F02", the six bytes as upper-case hex, and consumed = 9. The doc comment gains a sentence listing the cases that throw.

processTLV currently catches Exception and breaks. That is how it honours "parsing stops at the first malformed tag". It also means a NullReferenceException or any other real fault in the loop turns into a silently shortened result. Once getNextTag reports every malformed case as an ArgumentException, the catch can narrow to ArgumentException. Going through getNextTag again: tlv is non-null inside the loop, offset is below tlv.Length, every index is bounded, and subBytes and getHexStringFromBytes throw nothing but ArgumentException for these arguments. So every stream that stops early today still stops at the same tag, and the doc comment stays true. The 0x80 case now stops the walk at that tag where it used to read 128 bytes through. That is the point of the change. I add a one-line comment at the catch saying why only that exception ends the walk.

encodeTagsNoSort has three weaknesses. It calls getByteArray on the key and the value, so bad hex surfaces as a FormatException with no hint of which tag caused it. An empty key yields no tag bytes at all, and the stream gets a bare length and value that a reader misparses. A value longer than 0xFFFF gets an 82 prefix with the length cut to two bytes; a 65536-byte value is written as 82 00 00 followed by all its bytes. I convert the key and value inside a try and rethrow any ArgumentException with the tag name added and the original kept as the inner exception. Then I reject an empty name and a value over 65535 bytes, each with its own message. The length-prefix branches stay as they are. The parse module feeds encodeTags and encodeTagsNoSort with tags read from the reader, so those inputs are valid hex and encode exactly as today.

Callers notice only malformed input. getByteArray with odd-length text now throws where it used to truncate. Bad hex passed to getByteArray or to the encoders raises ArgumentException instead of FormatException. getNextTag raises ArgumentException where it raised IndexOutOfRangeException, and it also rejects 0x80 and wrapped lengths. The parse module calls getNextTag directly with its own offsets, so it may need checking for any catch that names IndexOutOfRangeException. That is probably not the case, but it is the one place to look. makeCommand, CalculateLRC and subBytes throw only in cases where they used to fail anyway or produce garbage.

Tests should pin the following. getByteArray("7E020") throws and getByteArray("7e 02 01") still returns 7E 02 01. getNextTag on {0x9F} at offset 0 throws with a message naming offset 0. 5A 80 00 is rejected as indefinite length, and 5A 84 80 00 00 00 is rejected as negative. processTLV on 5A 01 11 9F stops after 5A and returns it. encodeTagsNoSort rejects a "" key and a 0x10000-byte value, and round-trips "9F02" -> "000000001000". makeCommand throws on 65536 bytes and still frames 65535 bytes correctly.

@@ -25,12 +25,23 @@
             return (long)(end - begin).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Bytes of hex text; white space is ignored. Throws ArgumentException when the digits are
+        /// odd in number or a character is no hex digit.
+        /// </summary>
         public static byte[] getByteArray(string hex)
         {
             hex = new string(hex.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("Hex text has an odd number of digits (" + hex.Length + ")");
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
+                for (int j = i * 2; j < i * 2 + 2; j++)
+                {
+                    if (!Uri.IsHexDigit(hex[j]))
+                        throw new ArgumentException("Hex text has '" + hex[j] + "', which is no hex digit, at position " + j + " (white space not counted)");
+                }
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return bytes;
@@ -56,6 +67,10 @@
 
         public static byte[] subBytes(byte[] data, int offset, int length)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || length < 0 || offset > data.Length || length > data.Length - offset)
+                throw new ArgumentException("Cannot take " + length + " bytes at offset " + offset + " from " + data.Length + " bytes");
             byte[] result = new byte[length];
             Array.Copy(data, offset, result, 0, length);
             return result;
@@ -74,10 +89,13 @@
         }
 
         /// <summary>
-        /// XOR of the first length bytes.
+        /// XOR of the first length bytes. Throws ArgumentException when length is more than the
+        /// bytes given.
         /// </summary>
         public static byte CalculateLRC(byte[] data, int length)
         {
+            if (data != null && length > data.Length)
+                throw new ArgumentException("LRC over " + length + " bytes, but only " + data.Length + " bytes are given");
             byte lrc = 0;
             for (int i = 0; i < length; i++)
                 lrc ^= data[i];
@@ -110,9 +128,12 @@
 
         /// <summary>
         /// NGA frame: 02 | length low | length high | data | LRC = XOR(data) | SUM = sum(data) mod 256 | 03.
+        /// Throws ArgumentException when data is longer than the 65535 bytes the length can carry.
         /// </summary>
         public static byte[] makeCommand(byte[] data)
         {
+            if (data.Length > 0xFFFF)
+                throw new ArgumentException("NGA frame data is " + data.Length + " bytes, more than the 65535 a two-byte length can carry");
             byte[] frame = new byte[data.Length + 6];
             frame[0] = 0x02;
             frame[1] = (byte)(data.Length & 0xFF);
@@ -209,27 +230,46 @@
         /// <summary>
         /// Reads one BER-TLV at offset into tag (a new dictionary of that one tag), sets consumed to
         /// its length in bytes, and returns its kind: 0 unencrypted, 1 encrypted, 2 masked. The NGA
-        /// stream carries plain TLVs only, so every tag read here is unencrypted.
+        /// stream carries plain TLVs only, so every tag read here is unencrypted. Throws
+        /// ArgumentException, naming the tag and its offset, when the tag, its length or its value
+        /// runs past the data, or when the length has the indefinite form 80 or more than four bytes.
         /// </summary>
         public static int getNextTag(byte[] data, int offset, ref Dictionary<string, string> tag, ref int consumed)
         {
+            if (offset < 0 || offset >= data.Length)
+                throw new ArgumentException("No TLV at offset " + offset + " of " + data.Length + " bytes");
             int index = offset;
             int tagStart = index;
             if ((data[index++] & 0x1F) == 0x1F)
             {
-                while ((data[index++] & 0x80) == 0x80) { }
+                do
+                {
+                    if (index >= data.Length)
+                        throw new ArgumentException("Tag at offset " + tagStart + " runs past the data (" + data.Length + " bytes)");
+                }
+                while ((data[index++] & 0x80) == 0x80);
             }
             string name = getHexStringFromBytes(subBytes(data, tagStart, index - tagStart)).ToUpper();
+            if (index >= data.Length)
+                throw new ArgumentException("Tag " + name + " at offset " + tagStart + " has no length byte");
             int length = data[index++];
+            if (length == 0x80)
+                throw new ArgumentException("Tag " + name + " at offset " + tagStart + " has the indefinite length 80, which is not supported");
             if (length > 0x80)
             {
                 int count = length & 0x7F;
+                if (count > 4)
+                    throw new ArgumentException("Tag " + name + " at offset " + tagStart + " gives its length in " + count + " bytes; at most 4 are supported");
+                if (count > data.Length - index)
+                    throw new ArgumentException("Length of tag " + name + " at offset " + tagStart + " runs past the data (" + data.Length + " bytes)");
                 length = 0;
                 for (int i = 0; i < count; i++)
                     length = length * 256 + data[index++];
-            }
-            if (index + length > data.Length)
-                throw new ArgumentException("TLV value runs past the data");
+                if (length < 0)
+                    throw new ArgumentException("Tag " + name + " at offset " + tagStart + " has a length beyond " + int.MaxValue + " bytes");
+            }
+            if (length > data.Length - index)
+                throw new ArgumentException("Value of tag " + name + " at offset " + tagStart + " needs " + length + " bytes, but only " + (data.Length - index) + " remain");
             tag = new Dictionary<string, string>();
             tag[name] = getHexStringFromBytes(subBytes(data, index, length)).ToUpper();
             consumed = index + length - offset;
@@ -259,8 +299,9 @@
                 {
                     kind = getNextTag(tlv, offset, ref tag, ref consumed);
                 }
-                catch (Exception)
-                {
+                catch (ArgumentException)
+                {
+                    // A malformed tag ends the stream; any other failure is a fault and is not hidden.
                     break;
                 }
                 foreach (KeyValuePair<string, string> entry in tag)
@@ -302,7 +343,9 @@
         }
 
         /// <summary>
-        /// BER-TLV encoding of tag -> hex value, in the dictionary's order.
+        /// BER-TLV encoding of tag -> hex value, in the dictionary's order. Throws ArgumentException,
+        /// naming the tag, when a tag is empty, a tag or value is no even run of hex digits, or a
+        /// value is longer than 65535 bytes.
         /// </summary>
         public static byte[] encodeTagsNoSort(Dictionary<string, string> tags)
         {
@@ -311,8 +354,22 @@
             List<byte> result = new List<byte>();
             foreach (KeyValuePair<string, string> entry in tags)
             {
-                byte[] value = getByteArray(entry.Value ?? "");
-                result.AddRange(getByteArray(entry.Key));
+                byte[] name;
+                byte[] value;
+                try
+                {
+                    name = getByteArray(entry.Key);
+                    value = getByteArray(entry.Value ?? "");
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Tag " + entry.Key + " cannot be encoded: " + e.Message, e);
+                }
+                if (name.Length == 0)
+                    throw new ArgumentException("A tag name is empty");
+                if (value.Length > 0xFFFF)
+                    throw new ArgumentException("Tag " + entry.Key + " has " + value.Length + " bytes of value, more than the 65535 a two-byte length can carry");
+                result.AddRange(name);
                 if (value.Length > 0xFF)
                     result.AddRange(new byte[] { 0x82, (byte)(value.Length >> 8), (byte)value.Length });
                 else if (value.Length > 0x7F)
